Saving an edited bank account rejects a PRENOTE direct debit status on a setup that does not support prenoting, but only when the account number, account type and routing number are all unchanged. If the user picks PRENOTE and also changes one of those details, the record is saved and the modal closes as if nothing were wrong. The same status is accepted or refused depending on an unrelated edit. A PRENOTE status on a setup without prenote support should always get the "prenoting not supported" error and never be saved, whatever else changed.

The save handler, OnClickSaveBankAccount, loads a second IdentityBanking by the same key and compares it with the edited component. It then picks one of three paths. The first is taken when the banking details count as changed. That covers a stored ManualCheck account, a blank stored routing number, or a different account number, account type or trimmed routing number. The second path is an else-if that fires when the setup is not prenote and the status equals "PRENOTE". The third saves directly.

Because the prenote-not-supported test sits behind the change test, it is only reached when nothing changed. Inside the changed branch the only prenote check is `ddSetup.IsPrenote && ddStatus.ToUpper() != "PRENOTE"`. On a setup that is not prenote that is false, so control falls to the inner else, which calls `identityBanking.Update()` and closes the modal with "Refresh". The code's own comments say as much: the error box is for when "the details are unchanged but the status is PRENOTE on a setup that is not prenote".

Here is a concrete case. The setup has IsPrenote false, the user chooses status "Prenote", and the account number goes from 111 to 222. The details differ, so the changed branch runs, the inner condition is false, and the record is updated and the modal closes. With the same setup and status but the account number left at 111, the change test is false and the else-if shows PrenotingNotSupported without saving. Whether prenoting is supported depends only on the setup and the chosen status. It cannot depend on whether the account number was also edited, so the first outcome is the bug.

The fix is to test the unsupported combination first. `!ddSetup.IsPrenote` together with a status of PRENOTE, in any case, now gets the error box and nothing is saved. The existing change test becomes the else-if after it, and the old else-if goes away because its case is already handled. I keep the message box call exactly as it is: same string id, Error type, AnalyzeDelegate as callback and OK button. AnalyzeDelegate only saves on "Yes", so an OK answer still leaves the modal open. If the string fails to load, sMsg is null and nothing happens, as before.

I considered leaving the order alone and adding a second clause inside the changed branch for the non-prenote setup with a PRENOTE status. That would duplicate the message box call and leave two places deciding the same rule. Putting the check ahead of the comparison states the rule once and makes the change test concern only changed details. I compute the upper-cased status comparison once into a local bool and use it in both the new guard and the inner confirmation condition. That keeps the two consistent and avoids calling ToUpper twice. The sMsg local in the new guard and the one in the inner confirmation block sit in sibling scopes, so the compiler accepts both.

I walked through the remaining combinations under the new order to check that only the intended case changes. A prenote setup with a status other than PRENOTE and changed details still asks for confirmation. A prenote setup with status PRENOTE and changed details still saves through Update. A non-prenote setup with another status and changed details still saves. Unchanged details with no conflict still fall to the final else and save. The one case that differs is a non-prenote setup with PRENOTE status and changed details. Before, it saved and closed. Now it shows the error and keeps the modal open. That is a visible behaviour change for callers of the save, and it is the one intended.

There are edge cases around the status value. The comparison still upper-cases the status, so "prenote", "Prenote" and "PRENOTE" are treated alike, as they were. The stored ManualCheck and blank-routing cases still count as changes, which matters only for the confirmation path under a prenote setup. The cast of the transmit date and the lookup of ddSetup happen before the new guard, exactly as they happen before the comparison today, so nothing new can throw earlier than before.

Several comments become false and need rewording. The file header says other cases "update directly or report that prenoting is not supported", which no longer describes the order of the checks. The inner else in the changed branch explains itself as "either the setup is not prenote or the status is already PRENOTE". After the reorder, the non-prenote half of that can only occur with a non-PRENOTE status, so I spell that out. I also add a sentence to the summary of OnClickSaveBankAccount, since the rejection now applies whether or not the details changed. The old "Going from Account w/Routing Number ..." remark moves with the check it labels.

A test should pin the changed case. Use a setup with IsPrenote false, status "PRENOTE" and a modified account number, and expect no Update call, no CloseModalView and a PrenotingNotSupported error box. The unchanged-details variant should give the same result, and lower-case "prenote" should be handled the same way. Regression cases should keep the confirmation prompt for a prenote setup with changed details and a non-PRENOTE status. They should also keep the direct Update and "Refresh" close for a prenote setup with status PRENOTE and for a non-prenote setup with any other status.

Nothing outside the save path needs to change. AnalyzeDelegate, InitView and the rendering code do not read the status, and the message strings and error codes stay as they are.

@@ -3,9 +3,9 @@
  * component by key, loads a direct debit setup and then opens the same AddBankAccount.aspx page.
  * InitialLoad shows the identity as a label, swaps in the banking fields, masks the account number
  * for users without the view right and shows the direct debit controls. Saving compares the edited
- * record with a freshly loaded copy: changed banking details under a prenote setup ask for
- * confirmation, which AnalyzeDelegate handles, while other cases update directly or report that
- * prenoting is not supported.
+ * record with a freshly loaded copy: a PRENOTE status on a setup that does not support prenoting
+ * is reported and never saved, changed banking details under a prenote setup ask for
+ * confirmation, which AnalyzeDelegate handles, and other cases update directly.
  */
 using System;
 using System.Resources;
@@ -311,7 +311,8 @@
 
         /// <summary>
         /// Saves the edits once page validation passes and an identity key is set. Failed
-        /// validation returns success and leaves the modal open.
+        /// validation returns success and leaves the modal open. A PRENOTE status on a setup
+        /// that is not prenote is rejected whether or not the banking details changed.
         /// </summary>
         public Result OnClickSaveBankAccount()
         {
@@ -346,9 +347,26 @@
                                 string ddStatus = Converter.CastToString(this.GetControlValContaining("ddbDDStatus"));
                                 IDirectDebitSetup ddSetup = (IDirectDebitSetup)base.CompList.GetByID(m_CompId_DDSetup);
 
+                                // The status comparison ignores letter case.
+                                bool bPrenoteStatus = ddStatus.ToUpper() == "PRENOTE";
+
+                                //Going from Account w/Routing Number and CheckingAccountType to just CheckingAccountType --- Prenote is not supported
+                                if (!ddSetup.IsPrenote && bPrenoteStatus)
+                                {
+                                    // The status is PRENOTE on a setup that is not prenote. This
+                                    // is checked before the banking details are compared, so a
+                                    // changed account or routing number cannot let it through.
+                                    // An error box is shown and nothing is saved.
+                                    string sMsg = ServerApplication.Strings.LoadLocalString("PrenotingNotSupported", this);
+                                    if (sMsg != null)
+                                    {
+                                        Result = base.OpenMessageBox(sMsg, Welririx.UI.Web.Controls.CmdShowMessageBox.MessageBoxType.Error, new EventDelegate(AnalyzeDelegate),
+                                        Welririx.UI.Web.Controls.CmdShowMessageBox.MessageBoxButton.OK);
+                                    }
+                                }
                                 //First, check to see if any changes were made to good information. If so and the boolean flag is true, pop a warning
                                 //as to the new information will not be accepted due to prenote.
-                                if ((origIdentityBanking.BankAccountType == DirectDebitAcctType.ManualCheck) || (origIdentityBanking.BankRoutingNumber.Trim().Length < 1)
+                                else if ((origIdentityBanking.BankAccountType == DirectDebitAcctType.ManualCheck) || (origIdentityBanking.BankRoutingNumber.Trim().Length < 1)
                                     || (origIdentityBanking.BankAccountNumber != identityBanking.BankAccountNumber) || (origIdentityBanking.BankAccountType != identityBanking.BankAccountType)
                                     || (!origIdentityBanking.BankRoutingNumber.Trim().Equals(identityBanking.BankRoutingNumber.Trim())))
                                 {
@@ -360,7 +378,7 @@
                                     // compared untrimmed. Under a prenote setup with a status
                                     // other than PRENOTE, in any letter case, the user must
                                     // confirm first.
-                                    if (ddSetup.IsPrenote && ddStatus.ToUpper() != "PRENOTE")
+                                    if (ddSetup.IsPrenote && !bPrenoteStatus)
                                     {
                                         string sMsg = ServerApplication.Strings.LoadLocalString("InformationChanged", this);
                                         if (sMsg != null)
@@ -374,25 +392,14 @@
                                     }
                                     else
                                     {
-                                        // Either the setup is not prenote or the status is already
-                                        // PRENOTE, so the changed record is saved with Update and
-                                        // the modal closes with "Refresh".
+                                        // Either the setup is not prenote, with a status other
+                                        // than PRENOTE since that case is rejected above, or the
+                                        // setup is prenote and the status is already PRENOTE, so
+                                        // the changed record is saved with Update and the modal
+                                        // closes with "Refresh".
                                         Result += identityBanking.Update();
 
                                         Result += base.CloseModalView(true, new object[] { "Refresh" });
-                                    }
-                                }
-                                //Going from Account w/Routing Number and CheckingAccountType to just CheckingAccountType --- Prenote is not supported
-                                else if (!ddSetup.IsPrenote && ddStatus.ToUpper() == "PRENOTE")
-                                {
-                                    // The details are unchanged but the status is PRENOTE on a
-                                    // setup that is not prenote, so an error box is shown and
-                                    // nothing is saved.
-                                    string sMsg = ServerApplication.Strings.LoadLocalString("PrenotingNotSupported", this);
-                                    if (sMsg != null)
-                                    {
-                                        Result = base.OpenMessageBox(sMsg, Welririx.UI.Web.Controls.CmdShowMessageBox.MessageBoxType.Error, new EventDelegate(AnalyzeDelegate),
-                                        Welririx.UI.Web.Controls.CmdShowMessageBox.MessageBoxButton.OK);
                                     }
                                 }
                                 else
